The parser only copes with values in one exact JSON type. A coin, star or rate condition sent as a number instead of a quoted string fails its cast, and so does an ad order index sent as "2". Because the failures are swallowed, a single mistyped value throws away more than itself: every app in the more-apps list, the rating url, or every section after the rate condition. Each value should be read whether the server quotes it or not, and a value that cannot be read should affect only its own field. The rate url should never come back as null.

Every read in this class is a hard cast. String fields are read as `(string)x[KEY]`, coins as `int.TryParse((string)x[IST_COIN], ...)`, and ad order indexes as `(long)(retBanner[ADMOB])`. MiniJSON hands back a boxed long for an integer literal, a double for a literal with a fraction, and a string only for quoted text. So whether a field survives depends on whether the server happened to quote it. The comments in the class already record this as a known trap: "star": 4 nulls the whole more-apps result, a numeric coin "skips the url read too", and an index of 1.5 "skips the rest of ad_show".

The real damage comes from the coarse try blocks. A bad cast costs more than one field. It costs everything that shares that try. In GetMoreApp a single numeric star on the last entry turns the whole list into null. In GetInstallApp the rating coin and the rating url share a try. In GetFullScreen the four share sections sit directly in the outer try, so `rate_condition` sent as 5 skips level ad, smart apps, daily reward and ad order. A server value that reads naturally as a number, such as a level count, is exactly the kind of value that tends to be sent unquoted.

I want the type tolerance to live in one place rather than being patched cast by cast. I plan three small private static helpers placed after the constructor. The first reads a value as text: a string comes back as itself, and a long or double is formatted with the invariant culture. A JSON null, a boolean, an object or an array gives null. The second reads a whole number into a long. It takes a long as is, a double only if it has no fraction and fits inside the long range, and a string through long.TryParse with NumberStyles.Integer and the invariant culture. Anything else returns false with the number left at 0. The third reads a coin through the second and narrows it to int, giving 0 when the value is not a whole number or does not fit.

The invariant culture lives in System.Globalization, which is not imported today, so I add `using System.Globalization;`. Without it a double such as 4.5 could be written as "4,5" on a device with a comma locale. The existing coin parse uses the current culture for digits only, and NumberStyles.Integer already allows surrounding whitespace and a leading sign. So " 50 " and "-5" still parse as they do now.

I could instead widen each try block or wrap each field in its own try. That would stop the spread of failures, but a numeric star would still be lost rather than read. It would also add a dozen empty catches to a class that already has plenty. Converting at the point of reading fixes both problems at once and keeps the existing try structure, and the comments about it, accurate.

For coins I keep the current rule that an unreadable value gives 0. int.TryParse zeroes its out value today, so "abc" already gives 0, and a JSON null already gives 0 because TryParse(null) fails. The coin helper keeps both of those. What changes is that 50 and 50.0 now give 50, and a string beyond the int range still gives 0, as it does today. The rating and video coins become plain assignments. The url read after the rating coin no longer depends on the coin's type.

For the ad order I keep `index > 0` as the switch. A value that is not a whole number now behaves like 0 and leaves only that network out. Today it ends the ad_show try, which drops the other network and the whole fullscreen section. Each block keeps its own `long index;` local, so the scopes are unchanged. AdShow still receives a long. The sort for two entries and the rule that a missing or non-object banner section skips fullscreen stay exactly as they are.

Here is one example. Take `{"banner":{"admob":"2","facebook":1},"fullscreen":{"admob":1.5,"facebook":3}}` as ad_show. Today `(long)"2"` throws on the first read, so lstBanner gets nothing and fullscreen is never reached. With the new reads, banner gets admob 2 and facebook 1 and is sorted to facebook then admob. Fullscreen skips admob because 1.5 is not whole, and adds facebook with index 3.

Here is another. Take `{"rating":{"coin":50,"url":"u"},"watch_video":{"coin":"20"}}` in GetInstallApp. Today the rating coin cast throws, so rate_reward keeps its previous coin and url, and video_reward.coin becomes 20. With the new reads, rate_reward gets 50 and "u", and video stays 20. For GetMoreApp, `[{"appUrl":"a","star":4}]` returns null today. It will return one entry with star "4", and the other fields null because they are missing, as they already are today through the non-generic indexer.

The string fields in GetFullScreen all go through the text helper. That covers appUrl and thumbnailUrl, the facebook share fields, the twitter message and picture, the invite message, rate_condition, the level ad url and image, the smart more-app urls and images, and the daily reward time. The daily reward item already uses ToString and throws only for a JSON null, so I leave it alone. The four share sections stay required: a missing section still throws from the dictionary indexer, so the comment describing them remains true. In GetInstallItem every key stays required for the same reason, because the indexer runs before the helper sees the value. I only extend that method's summary to say numbers are accepted.

There is one deliberate edge. An object or array found where text is expected now becomes null instead of throwing. That matches what a JSON null already does today, because casting null to string gives null. The alternative would be to keep throwing for structures. That would keep the very failure spread this work is meant to remove, for a case that is just as malformed as a quoted number is for an index.

GetRateUrl says it never returns null, but `{"url":null}` does return null today, because the cast passes null through. Since that read now goes through the text helper, which also returns null for objects and arrays, I coalesce the result to string.Empty so the comment becomes true. A numeric url is returned as its text. For garbage input the method still gives "", because dict is null and the read is skipped. The existing checks that bad input gives null from GetMoreApp, an empty list from GetInstallApp and "" from GetRateUrl all keep holding for text that is not JSON, since none of those paths changed.

Callers notice only wider acceptance. Numeric stars and coins are now read, as are quoted or whole-float ad indexes. Sections that a numeric value used to cut short are now read in full. The rate url is never null. The PelneVia lists still only grow, and Parse.ADMOB and Parse.FACEBOOK keep their names and values, so the network-name checks elsewhere are unaffected. I also update the class header, the GetMoreApp comment, the rating comment and the ad_show comment, each of which describes the old cast failures.

Tests should pin a numeric star read as "4" and a 4.5 star read as "4.5". They should pin a numeric rating coin together with its url, and a string video coin. They should pin a quoted index and a 1.5 index in the same ad_show, checking both the banner order and that fullscreen is still read. A numeric rate_condition should not stop the daily reward from being read, and `{"url":null}` should give "". They should also confirm that "abc" still zeroes a coin.

@@ -4,11 +4,14 @@
  * the caller's rewardInfo and returns the install_apps entries. GetFullScreen builds a DataInfo
  * and also appends smart more-app entries and ad network orders to lists on PelneVia.pelneVia,
  * only ever adding to them. Errors are swallowed rather than thrown, and any JSON object that
- * carries an ErrorCode key is treated as switched off.
+ * carries an ErrorCode key is treated as switched off. Values are read by meaning rather than by
+ * JSON type: text fields accept numbers, and coins and ad order indexes accept quoted digits, so a
+ * value sent in the other type affects only its own field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,25 +84,83 @@
     {
     }
 
+	/// <summary>
+	/// Reads a value as text whether the server sent it as a JSON string or as a number. Numbers
+	/// are written with the invariant culture, so 4 gives "4" and 4.5 gives "4.5". A JSON null,
+	/// true, false, object or array gives null.
+	/// </summary>
+	private static string ReadText(object value)
+	{
+		var text = value as string;
+		if (text != null)
+			return text;
+		if (value is long)
+			return ((long)value).ToString(CultureInfo.InvariantCulture);
+		if (value is double)
+			return ((double)value).ToString(CultureInfo.InvariantCulture);
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a whole number whether it arrives as a JSON integer, as a JSON number with no
+	/// fraction (2.0) or as a string of digits ("2"). Anything else, including 1.5, "1.5" and
+	/// "abc", returns false and leaves number at 0.
+	/// </summary>
+	private static bool ReadWhole(object value, out long number)
+	{
+		number = 0;
+		if (value is long)
+		{
+			number = (long)value;
+			return true;
+		}
+		if (value is double)
+		{
+			double real = (double)value;
+			// The bounds keep the conversion inside the range of a long; NaN fails the first test.
+			if (real != Math.Floor(real) || !(real > -9.2233720368547758E18 && real < 9.2233720368547758E18))
+				return false;
+			number = (long)real;
+			return true;
+		}
+		var text = value as string;
+		if (text != null)
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a coin amount the same way as ReadWhole. A value that is not a whole number, or that
+	/// does not fit in an int, gives 0, as an unparseable string always has.
+	/// </summary>
+	private static int ReadCoin(object value)
+	{
+		long number;
+		if (ReadWhole(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+			return (int)number;
+		return 0;
+	}
+
 	public List<MoreVo> GetMoreApp(string strJson)
     {
         if (string.IsNullOrEmpty(strJson)) return null;
         List<MoreVo> objects_list = new List<MoreVo>();
         try
         {
-            // Expects an array of objects. A non-string value fails its cast, and the whole result
-            // becomes null: "star": 4 is read as a long, so the string cast throws.
+            // Expects an array of objects. Each field is read as text whether it is a JSON string or
+            // a number, so "star": 4 gives "4"; an object or array in a field gives null. An entry
+            // that is not an object still makes the whole result null.
             var apps = (IList)Json.Deserialize(strJson);
             
             foreach (IDictionary app in apps)
             {
                 {
 					moreVo = new MoreVo();
-					moreVo.appUrl = (string)(app[APP_URL]);
-					moreVo.title = (string)(app[TITLE]);
-					moreVo.description = (string)(app[DESCRIPTION]);
-					moreVo.thumbnailUrl = (string)(app[THUMBNAI_URL]);
-					moreVo.star = ((string)(app[STAR]));
+					moreVo.appUrl = ReadText(app[APP_URL]);
+					moreVo.title = ReadText(app[TITLE]);
+					moreVo.description = ReadText(app[DESCRIPTION]);
+					moreVo.thumbnailUrl = ReadText(app[THUMBNAI_URL]);
+					moreVo.star = ReadText(app[STAR]);
                 }
 				objects_list.Add(moreVo);
 
@@ -127,14 +188,13 @@
 		try {
 			var rating = (Dictionary<string, object>)dict[RATING];
 			if(!rating.ContainsKey(ERROR_CODE)){
-				// Coins arrive as strings: "50" gives 50 and "abc" gives 0, because TryParse
-				// zeroes its out value. A JSON number fails the string cast and skips the url read
-				// too.
+				// Coins may arrive as strings or numbers: "50", 50 and 50.0 all give 50, while
+				// "abc" or 1.5 gives 0. The coin's type no longer decides whether the url is read.
 				if(rating.ContainsKey(IST_COIN))
-					int.TryParse(((string)rating[IST_COIN]), out rewardInfo.rate_reward.coin);
+					rewardInfo.rate_reward.coin = ReadCoin(rating[IST_COIN]);
 
 				if(rating.ContainsKey(URL))
-					rewardInfo.rate_reward.url = (string)rating[URL];
+					rewardInfo.rate_reward.url = ReadText(rating[URL]);
 			}
 		} catch(Exception ){}
 
@@ -142,7 +202,7 @@
 			var video = (Dictionary<string, object>)dict[WATCH_VIDEO];
 			if(!video.ContainsKey(ERROR_CODE)){
 				if(video.ContainsKey(IST_COIN))
-					int.TryParse(((string)video[IST_COIN]), out rewardInfo.video_reward.coin);
+					rewardInfo.video_reward.coin = ReadCoin(video[IST_COIN]);
 			}
 		} catch(Exception){}
 
@@ -170,16 +230,16 @@
 
 	/// <summary>
 	/// Every key is required; a missing one throws KeyNotFoundException to the caller's catch. An
-	/// unparseable coin becomes 0.
+	/// unparseable coin becomes 0. Text fields and the coin accept either strings or numbers.
 	/// </summary>
 	private InstallItem GetInstallItem(Dictionary<string, object> item, int id){
 		var result = new InstallItem();
 		result.id = id;
-		result.name = ((string)item[IST_NAME]);
-		result.iconUrl = ((string)item[IST_ICON]);
-		result.installUrl = ((string)item[IST_URL]);
-		int.TryParse((string)(item[IST_COIN]), out result.coin);
-		result.description = (string)item[DESCRIPTION];
+		result.name = ReadText(item[IST_NAME]);
+		result.iconUrl = ReadText(item[IST_ICON]);
+		result.installUrl = ReadText(item[IST_URL]);
+		result.coin = ReadCoin(item[IST_COIN]);
+		result.description = ReadText(item[DESCRIPTION]);
 		return result;
 	}
 
@@ -194,9 +254,9 @@
 			info = new DataInfo();
 			var dict = Json.Deserialize(strJson) as Dictionary<string, object>;
 			if(dict.ContainsKey(APP_URL))
-				info.appUrl = ((string)(dict[APP_URL]));
+				info.appUrl = ReadText(dict[APP_URL]);
 			if(dict.ContainsKey(THUMBNAI_URL))
-				info.thumbnailUrl = (string)(dict[THUMBNAI_URL]);
+				info.thumbnailUrl = ReadText(dict[THUMBNAI_URL]);
 			
 			// These four sections sit directly in the outer try and are required. If one is
 			// missing, everything after it is skipped: level ad, smart apps, daily reward and ad
@@ -204,44 +264,44 @@
 			var facebookShare = (Dictionary<string, object>)(dict[FACEBOOK_SHARE]);
 			if(!facebookShare.ContainsKey(ERROR_CODE)){
 				if(facebookShare.ContainsKey(NAME))
-					info.facebook_share.name = (string)facebookShare[NAME];
+					info.facebook_share.name = ReadText(facebookShare[NAME]);
 				if(facebookShare.ContainsKey(CAPTION))
-					info.facebook_share.caption = (string)facebookShare[CAPTION];
+					info.facebook_share.caption = ReadText(facebookShare[CAPTION]);
 				if(facebookShare.ContainsKey(DESCRIPTION))
-					info.facebook_share.description = (string)facebookShare[DESCRIPTION];
+					info.facebook_share.description = ReadText(facebookShare[DESCRIPTION]);
 				if(facebookShare.ContainsKey(LINK))
-					info.facebook_share.link = (string)facebookShare[LINK];
+					info.facebook_share.link = ReadText(facebookShare[LINK]);
 				if(facebookShare.ContainsKey(PICTURE))
-					info.facebook_share.picture = (string)facebookShare[PICTURE];
+					info.facebook_share.picture = ReadText(facebookShare[PICTURE]);
 			}
 			
 			var twitterShare = (Dictionary<string, object>)(dict[TWITTER_SHARE]);
 			if(!twitterShare.ContainsKey(ERROR_CODE)){
 				if(twitterShare.ContainsKey(MESSAGE))
-					info.twiter_share.message = (string)twitterShare[MESSAGE];
+					info.twiter_share.message = ReadText(twitterShare[MESSAGE]);
 				if(twitterShare.ContainsKey(PICTURE))
-					info.twiter_share.picture = (string)twitterShare[PICTURE];
+					info.twiter_share.picture = ReadText(twitterShare[PICTURE]);
 			}
 			
 			var facebookInvite = (Dictionary<string, object>)(dict[FACEBOOK_INVITE]);
 			if(!facebookInvite.ContainsKey(ERROR_CODE)){
 				if(facebookInvite.ContainsKey(MESSAGE))
-					info.facebook_invite.message = (string)facebookInvite[MESSAGE];
+					info.facebook_invite.message = ReadText(facebookInvite[MESSAGE]);
 					}
 
 			var rateCondition = (Dictionary<string, object>)(dict[NUMBER_LEVEL_PASSED_TO_RATE]);
 			if(!rateCondition.ContainsKey(ERROR_CODE)){
 				if(rateCondition.ContainsKey(RATE_CONDITION))
-					info.number_level_passed_to_rate.rate_condition = (string)rateCondition[RATE_CONDITION];
+					info.number_level_passed_to_rate.rate_condition = ReadText(rateCondition[RATE_CONDITION]);
 					}
 			// From here on each section has its own try, so each is optional and independent.
 			try{
 				var levelAd = (Dictionary<string, object>)(dict[LEVEL_ADS]);
 				if(!levelAd.ContainsKey(ERROR_CODE)){
 					if(levelAd.ContainsKey(LEVEL_ADS_URL))
-						info.levelAds.url = (string)levelAd[LEVEL_ADS_URL];
+						info.levelAds.url = ReadText(levelAd[LEVEL_ADS_URL]);
 					if(levelAd.ContainsKey(LEVEL_ADS_IMAGE))
-						info.levelAds.image = (string)levelAd[LEVEL_ADS_IMAGE];
+						info.levelAds.image = ReadText(levelAd[LEVEL_ADS_IMAGE]);
 				}
 			}catch{}
 
@@ -253,9 +313,9 @@
 						if(!bigAd.ContainsKey(ERROR_CODE)){
 							var smartApp1 = new SmartMoreApp();
 							if(bigAd.ContainsKey(SMART_MORE_APPS_URL))
-								smartApp1.url = (string)bigAd[SMART_MORE_APPS_URL];
+								smartApp1.url = ReadText(bigAd[SMART_MORE_APPS_URL]);
 							if(bigAd.ContainsKey(SMART_MORE_APPS_IMAGE))
-								smartApp1.image = (string)bigAd[SMART_MORE_APPS_IMAGE];
+								smartApp1.image = ReadText(bigAd[SMART_MORE_APPS_IMAGE]);
 							
 							// Goes into the shared PelneVia list, not into info. The big ad is
 							// added ahead of the more_app entries.
@@ -269,9 +329,9 @@
 							if(!moreApp.ContainsKey(ERROR_CODE)){
 								var smartApp2 = new SmartMoreApp();
 								if(moreApp.ContainsKey(SMART_MORE_APPS_URL))
-									smartApp2.url = (string)moreApp[SMART_MORE_APPS_URL];
+									smartApp2.url = ReadText(moreApp[SMART_MORE_APPS_URL]);
 								if(moreApp.ContainsKey(SMART_MORE_APPS_IMAGE))
-									smartApp2.image = (string)moreApp[SMART_MORE_APPS_IMAGE];
+									smartApp2.image = ReadText(moreApp[SMART_MORE_APPS_IMAGE]);
 								
 								PelneVia.pelneVia.smartMoreApps.Add(smartApp2);
 							}
@@ -284,29 +344,30 @@
 				var dailyReward = (Dictionary<string, object>)(dict[DAILYREWARD]);
 				if(!dailyReward.ContainsKey(ERROR_CODE)){
 					if(dailyReward.ContainsKey(TIME))
-						info.daily_reward.time = (string)dailyReward[TIME];
+						info.daily_reward.time = ReadText(dailyReward[TIME]);
 					if(dailyReward.ContainsKey(ITEM))
 						info.daily_reward.item = dailyReward[ITEM].ToString();
 				}
 			}catch{}
 
 			try{
-				// Ad order per network: each index must be a JSON integer, read as a long. A value
-				// like 1.5 parses as a double, fails the cast, and skips the rest of ad_show. An
-				// index of 0 or below leaves that network out.
+				// Ad order per network: each index may be a JSON integer, a number with no fraction
+				// such as 2.0, or a string of digits such as "2". An index of 0 or below, or one that
+				// is not a whole number such as 1.5 or "abc", leaves that network out, and the other
+				// networks are still read.
 				var adShow = (Dictionary<string, object>) (dict[AD_SHOW]);
 				if(!adShow.ContainsKey(ERROR_CODE)){
 					var retBanner = (Dictionary<string, object>)(adShow[BANNER]);
 					if (!retBanner.ContainsKey(ERROR_CODE)) {
 						if(retBanner.ContainsKey(ADMOB)){
-							long index = (long)(retBanner[ADMOB]);
-							if(index > 0){
+							long index;
+							if(ReadWhole(retBanner[ADMOB], out index) && index > 0){
 								PelneVia.pelneVia.lstBanner.Add(new AdShow(ADMOB, index));
 							}
 						}
 						if(retBanner.ContainsKey(FACEBOOK)){
-							long index = (long)(retBanner[FACEBOOK]);
-							if(index > 0){
+							long index;
+							if(ReadWhole(retBanner[FACEBOOK], out index) && index > 0){
 								PelneVia.pelneVia.lstBanner.Add(new AdShow(FACEBOOK, index));
 							}
 						}
@@ -322,14 +383,14 @@
 					var retFullScreen = (Dictionary<string, object>)(adShow[FULLSCREEN]);
 					if(!retFullScreen.ContainsKey(ERROR_CODE)){
 						if(retFullScreen.ContainsKey(ADMOB)){
-							long index = (long)(retFullScreen[ADMOB]);
-							if(index > 0){
+							long index;
+							if(ReadWhole(retFullScreen[ADMOB], out index) && index > 0){
 								PelneVia.pelneVia.lstFullScreen.Add(new AdShow(ADMOB, index));
 							}
 						}
 						if(retFullScreen.ContainsKey(FACEBOOK)){
-							long index = (long)(retFullScreen[FACEBOOK]);
-							if(index > 0){
+							long index;
+							if(ReadWhole(retFullScreen[FACEBOOK], out index) && index > 0){
 								PelneVia.pelneVia.lstFullScreen.Add(new AdShow(FACEBOOK, index));
 							}
 						}
@@ -358,9 +419,10 @@
 		{
 			var dict = Json.Deserialize(strJson) as Dictionary<string, object>;
 			// dict is null when the top level is not an object. A missing url key throws and is
-			// caught, leaving the empty string.
+			// caught, leaving the empty string; a null, object or array url also leaves it empty,
+			// and a numeric url is returned as its text.
 			if(dict != null)
-				url = ((string)(dict[URL]));
+				url = ReadText(dict[URL]) ?? string.Empty;
 			
 		}
 		catch
